After a successful send, this object holds the ONU list the OLT returned, but nothing says when that list arrived. An empty list could mean no ONU is provisioned for power save, or that nothing has been fetched. After a switch to another OLT, the previous one's entries still look current. Callers should be able to read the UTC time the present list was received, or learn that it did not come from the current connection. Assigned or unpacked lists carry no time, and clones keep theirs. Changes to it should be announced through PropertyChanged. Existing members must otherwise behave as they do now.

The object is a long-lived holder for a report: TrySend builds a request, sends it over the stored connection and, when result.IsSuccess is true, assigns result.Response.Onus to its own Onus property. That assignment is the only trace a send leaves here. Once the caller drops the SendResult, the object has a list and no record of where it came from or how old it is.

Two situations show the gap. The constructor starts with a fresh list, so before any send Onus has no entries. A successful send to an OLT with no ONU provisioned for power save presumably also yields no entries. The two states are identical to a reader, although one means "ask first" and the other is a real answer. A screen bound to this object cannot choose between the two messages.

The other situation is a change of connection. ReInitializeOltConnection today only executes this.olt = olt, so the list stays as it was. Suppose three entries were received from OLT A and the caller then switches to B. Under the present lines Onus still has those three entries and nothing marks them as A's. With the new lines Onus still has the three entries, but ReportTime reads null until a send to B succeeds.

I considered emptying the list on a switch instead. That would solve the second case, but it would change what existing callers find in Onus, and it would do nothing for the first case or for the question of age. A nullable time answers all three: null means the list is not an answer from the current connection, and a value says how old the answer is. A plain boolean would cover only part of that.

The time has to be honest about the list it sits beside, so every route by which this class replaces the list has to deal with it. The natural place for the reset is the Onus setter, after the bounds check that throws ArgumentException and before the field is stored. A rejected list therefore leaves both the old list and its time in place, while an accepted one from a caller loses the time, since the OLT never sent it.

TrySend goes through that same setter, so it has to put the time in after the assignment. On a repeated send this means ReportTime goes to null, Onus changes, and ReportTime then takes the new value, each with its own PropertyChanged. I prefer that to a private path around the setter. A handler running on the Onus notification sees the new list with null, never the new list with the old time, and the final notification completes the pair.

I take DateTime.UtcNow as soon as success is known, before assigning Onus. Handlers run synchronously inside the setter, presumably, and a slow one should not make the report look fresher than it is. For example, if the response is in hand at 10:05:00 and a handler spends two seconds redrawing, ReportTime is 10:05:00, not 10:05:02. UTC avoids the jumps of daylight saving, though the value still follows the local machine's clock.

A failed send never enters the IsSuccess branch, so both the list and its time stay put. That is the wanted result: with a success at 10:00 and a failure at 10:05, the object still holds the 10:00 list and says so. The caller already has the returned SendResult to learn about the failure itself, so I see no reason to record attempts here as well.

Unpack fills the existing list in place rather than through the setter, so it needs its own reset. I put it just before this.Onus.Clear(), which means a failure partway through the entries also ends with null, as it should for a partly read list. The time is not read from the stream, and I do not want it in the packed form, because saved or transmitted data may depend on that layout. It is local bookkeeping only, and the property's remarks say so.

Clone copies the list through the setter, which on the new object leaves the time at null. The clone is built with the same connection and carries the same entries, so the time is equally true for it, and I copy it across after the list. The order matters: copying it before the Onus assignment would see it wiped again. For the connection itself, I reset only when the reference differs, because handing in the same object again does not change where the entries came from.

One limit remains. The list is mutable, and a caller who adds or removes entries on it directly goes unnoticed by this class. Tracking that would mean subscribing to the list, if it offers notifications at all, which I would have to check, and it seems out of proportion. The remarks state the limit plainly. The setter is private, so outside code cannot forge a time, and the new property only adds to the public surface.

A test should pin that ReportTime is null on a new object, lies between two UtcNow readings taken around a successful send, and survives a failed one. It should check that assigning a list, unpacking, and switching to a different connection each give null, that passing the same connection keeps the value, and that a clone reports the same time as its source. It is also worth recording the PropertyChanged names on a second successful send and expecting ReportTime, Onus, ReportTime in that order, since bound listeners will notice the extra notifications.

@@ -23,6 +23,11 @@
         private bool clear;
         private BoundedList<OpticalSleepReport> onus;
 
+        /// <summary>
+        /// Belongs to the list in onus, so whatever replaces that list has to reset or set this too.
+        /// </summary>
+        private DateTime? reportTime;
+
         public OpticalPowerSaveReportUtil(OltCommunication olt)
         {
             this.ReInitializeOltConnection(olt);
@@ -75,12 +80,39 @@
                     || value.MaximumEntries != this.onus.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
+                // The time belongs to the outgoing list. It is dropped first, so that no handler
+                // sees the new list together with the old time.
+                this.ReportTime = null;
                 this.onus = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Onus"));
             }
         }
 
 
+        /// <summary>
+        /// ReportTime
+        /// DateTime? UTC time at which the current Onus list was received from the OLT, or null
+        /// when the list did not come from a successful send over the current connection
+        /// </summary>
+        /// <remarks>
+        /// It goes back to null when another list is assigned to Onus, when Unpack fills the list
+        /// and when ReInitializeOltConnection switches to a different connection. A failed send
+        /// leaves it alone. Entries added to or removed from the list directly are not noticed.
+        /// This is local bookkeeping only: Pack does not write it and Equals does not compare it.
+        /// </remarks>
+        public DateTime? ReportTime
+        {
+            get { return this.reportTime; }
+            private set
+            {
+                if (value == this.reportTime)
+                    return;
+                this.reportTime = value;
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReportTime"));
+            }
+        }
+
+
         #endregion //Properties
         #region Transaction state/member methods
         /// <summary>
@@ -89,7 +121,13 @@
         /// <param name="olt">The new OLT communication object to use</param>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            bool sameConnection = object.ReferenceEquals(olt, this.olt);
             this.olt = olt;
+
+            // The entries in Onus are kept, but they came from the previous connection and must
+            // not pass for a report of the new one.
+            if (!sameConnection)
+                this.ReportTime = null;
         }
 
         public void Send()
@@ -108,10 +146,17 @@
             OpticalPowerSaveReportRequest.SendResult result = request.TrySend(olt);
             if(result.IsSuccess)
             {
+                // Read before any PropertyChanged handler runs, so that a slow handler does not
+                // make the report look newer than it is.
+                DateTime received = DateTime.UtcNow;
+
                 // The response's list is taken by reference through the Onus setter, so
                 // PropertyChanged is raised and this object then shares the list with
                 // result.Response.
                 this.Onus = result.Response.Onus;
+
+                // Has to follow the assignment above, because the Onus setter resets the time.
+                this.ReportTime = received;
             }
             return result;
         }
@@ -157,6 +202,9 @@
             {
                 // The list is emptied only after Clear has been read, so a failure while reading
                 // Clear leaves the old entries in place.
+                // The entries read below come from the stream and not from the OLT, so they have
+                // no report time, even if reading stops halfway.
+                this.ReportTime = null;
                 this.Onus.Clear();
                 // Every byte after the Clear byte is read as OpticalSleepReport entries until the
                 // stream ends.
@@ -180,6 +228,9 @@
             OpticalPowerSaveReportUtil clone = new OpticalPowerSaveReportUtil(this.olt);
             clone.Clear = this.Clear;
             clone.Onus = this.Onus.Clone();
+            // Same entries and same connection, so the time holds for the clone as well. It is
+            // copied last because the Onus setter resets it.
+            clone.ReportTime = this.ReportTime;
 
             return clone;
         }
